The process-loopback activation can only capture one process and its children. The platform's process loopback also supports the opposite: capturing everything the system plays except one process tree. Without that mode, the program cannot record or monitor the whole mix without hearing its own output again, which causes feedback.

Callers should be able to ask for either scope when they activate a client. There should also be a simple way to capture everything except this program itself. Existing calls that pass only a process id must keep capturing that process tree exactly as they do now.

Today `Activate` builds an `ActivationParams` with `ActivationType` set to `ActivationTypeProcessLoopback`, the caller's pid as `TargetProcessId`, and `ProcessLoopbackMode` fixed to `IncludeTargetProcessTree`, which is 0. It wraps those parameters in a VT_BLOB PROPVARIANT and passes them to `ActivateAudioInterfaceAsync` on the virtual loopback device. It then waits up to 5000 ms for the completion handler and returns the `IAudioClient`. The mode is a private constant, and no parameter reaches it, so every client this class hands out hears only the target process and its children.

The native activation parameters carry a loopback mode with two values: include the target process tree (0) and exclude it (1). The class already names one of them as a constant and writes it into the structure. Supporting the other value adds almost nothing to the marshalling. It is a new choice passed through the same field, and the blob layout, its size and the PROPVARIANT wrapping all stay as they are.

The gap matters for this program's own job. A sound manager that re-renders or monitors audio will want the whole mix at some point. Plain endpoint loopback would also catch whatever this program plays, and that is a feedback loop. Exclude mode with the program's own pid is the way the platform offers to avoid it.

I could expose the raw integer, or a boolean such as `exclude`. A bare int lets callers pass values the platform does not define. A boolean reads poorly at a call site, where `Activate(pid, true)` says nothing. I will add a small `LoopbackScope` enum with `IncludeProcessTree` and `ExcludeProcessTree`, each documented with the processes it covers. Callers have to name it, so it is public to the assembly in the same way as the other interop types here, and it is declared at file level beside them.

The enum members are not cast straight to the native value. A private `ToNativeMode` switch maps each member to `IncludeTargetProcessTree` or the new `ExcludeTargetProcessTree` constant. That keeps the native numbers in one place, next to the other activation constants. It also gives a clear failure for an out-of-range value: a cast such as `(LoopbackScope)7` throws `ArgumentOutOfRangeException` instead of being passed on as mode 7 and failing later inside the activation with a bare HRESULT.

Where that check runs matters. `p` is built before either `AllocHGlobal` call. Calling `ToNativeMode` inside the object initializer therefore makes a bad scope throw before any unmanaged memory is allocated and before the `try`. Nothing leaks, and the `finally` is never entered with unallocated pointers.

For compatibility, the new parameter is optional and defaults to `LoopbackScope.IncludeProcessTree`. The pipeline code calls `ProcessLoopback.Activate(Pid)` and then initializes the client in shared mode with a 48 kHz stereo float format. With the default, that call compiles unchanged and still writes 0 into `ProcessLoopbackMode`. It gets the same client, the same 5000 ms timeout, and the same `COMException` or `TimeoutException` texts on failure. I am not adding an overload. A second method with the same name would just be a default written out by hand, and the optional parameter keeps a single entry point.

Example: `Activate(1234)` fills the structure with type 1, pid 1234 and mode 0 before this work, and exactly the same afterwards. `Activate(1234, LoopbackScope.ExcludeProcessTree)` fills type 1, pid 1234 and mode 1. The returned client then hears every process except 1234 and its descendants. `Activate(1234, (LoopbackScope)7)` throws `ArgumentOutOfRangeException` naming `scope`, and nothing is allocated.

The common exclude case is "everything but me", so I will add `ActivateExcludingSelf`. It passes `Environment.ProcessId` with the exclude scope. That saves each caller from looking up the current process and from pairing it with the wrong scope by mistake. The name has to be known to callers, so the task mentions the self-exclusion outcome, but the task leaves out the method name itself. The method is a one-line forward to `Activate`, so it inherits the same blocking behaviour and errors.

Some comments become false and need correcting. The class summary says the client "hears one process (and its children) only". It must now describe both scopes. The summary on `Activate` keeps its wording about blocking for at most 5 s and the client not being initialized, and gains a sentence on what the default scope hears and what the exclude scope hears. The `Completion` remark about agility is still true and stays. The `BlobVariant` comment also stays, since the blob is unchanged.

On edge cases: in exclude mode a pid that is not running should simply exclude nothing, so the client behaves like a whole-system capture. That is the platform's behaviour and not something to second-guess here. A dead pid in include mode presumably still yields a client that captures silence, as it does today. I am not adding pid validation. That would be a separate change, and it could refuse calls that work today.

`ActivationParams.ProcessLoopbackMode` is probably an int, since the existing code assigns the `const int IncludeTargetProcessTree` to it. `ToNativeMode` returns int to match. `Environment` and the other `System` types resolve through the project's implicit usings, as `Guid` and `TimeoutException` already do in this file, so no new import is needed.

Nothing else in the class has to change. The `IAudioClient` declaration, the vtable ordering note and `WaveFormatEx` are untouched. Once activated, a client in exclude mode is initialized and read exactly like an include-mode client, so the pipeline's `Initialize`, `SetEventHandle`, `GetService`, `Start` and `Stop` calls work unchanged for either scope.

A test should pin down the mapping: `IncludeProcessTree` gives 0, `ExcludeProcessTree` gives 1, and an undefined enum value throws `ArgumentOutOfRangeException` before any activation is attempted. It should also check that `Activate(pid)` with no scope still produces mode 0. An integration test on a machine with the feature can activate with `ActivateExcludingSelf`, initialize in shared mode, and check that the returned client starts and stops without error.

@@ -3,14 +3,15 @@
 namespace SoundManager.Audio;
 
 /// <summary>
-/// Activates a capture client that hears one process (and its children) only, through the
-/// virtual process-loopback device.
+/// Activates a capture client that hears either one process (and its children) only, or
+/// everything except one process (and its children), through the virtual process-loopback device.
 /// </summary>
 internal static class ProcessLoopback
 {
     private const string VirtualDevice = "VAD\\Process_Loopback";
     private const int ActivationTypeProcessLoopback = 1;
     private const int IncludeTargetProcessTree = 0;
+    private const int ExcludeTargetProcessTree = 1;
     private const ushort VtBlob = 65;
 
     [DllImport("Mmdevapi.dll", ExactSpelling = true)]
@@ -20,15 +21,17 @@
 
     /// <summary>
     /// Blocks until the activation completes (at most 5 s) and throws when it fails. The client is
-    /// not initialized yet.
+    /// not initialized yet. By default the client hears only <paramref name="pid"/> and the
+    /// processes it started; with <see cref="LoopbackScope.ExcludeProcessTree"/> it hears every
+    /// other process instead.
     /// </summary>
-    public static IAudioClient Activate(int pid)
+    public static IAudioClient Activate(int pid, LoopbackScope scope = LoopbackScope.IncludeProcessTree)
     {
         var p = new ActivationParams
         {
             ActivationType = ActivationTypeProcessLoopback,
             TargetProcessId = pid,
-            ProcessLoopbackMode = IncludeTargetProcessTree,
+            ProcessLoopbackMode = ToNativeMode(scope),
         };
         IntPtr pParams = Marshal.AllocHGlobal(Marshal.SizeOf<ActivationParams>());
         IntPtr pVariant = Marshal.AllocHGlobal(Marshal.SizeOf<BlobVariant>());
@@ -53,6 +56,24 @@
             Marshal.FreeHGlobal(pParams);
         }
     }
+
+    /// <summary>
+    /// Activates a client that hears everything the system plays except this program and the
+    /// processes it started, so that audio the program renders itself is not captured again.
+    /// </summary>
+    public static IAudioClient ActivateExcludingSelf() =>
+        Activate(Environment.ProcessId, LoopbackScope.ExcludeProcessTree);
+
+    /// <summary>
+    /// Maps a scope to the loopback mode the activation parameters expect; unknown values are
+    /// refused before anything is allocated.
+    /// </summary>
+    private static int ToNativeMode(LoopbackScope scope) => scope switch
+    {
+        LoopbackScope.IncludeProcessTree => IncludeTargetProcessTree,
+        LoopbackScope.ExcludeProcessTree => ExcludeTargetProcessTree,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "unknown loopback scope"),
+    };
 
     /// <summary>
     /// PROPVARIANT with VT_BLOB: the type, six reserved bytes, then the blob's size and pointer.
@@ -80,6 +101,15 @@
             return 0;
         }
     }
+}
+
+/// <summary>Which processes a process-loopback client hears, relative to the target process.</summary>
+internal enum LoopbackScope
+{
+    /// <summary>Only the target process and the processes it started.</summary>
+    IncludeProcessTree,
+    /// <summary>Every process except the target and the processes it started.</summary>
+    ExcludeProcessTree,
 }
 
 /// <summary>Marker: the object may be called from any apartment.</summary>
